Combining two bit fields of different widths with &, | or ^ depends on operand order. If the right operand has fewer blocks, the operator throws an index error. If it has more, | and ^ silently lose its high bits. All three should accept either order and give the same result both ways: as wide as the wider operand, with the narrower one's missing high blocks counted as zero. This does mean & with a narrower left operand now returns the wider width. Equal-width results must not change. The sample log output should also show mixed widths, and the comments should state the rule.

The three binary methods And, Or and Xor share one shape. Each allocates an array of x.BlockCount blocks, loops i from 0 to x.BlockCount, and reads both x.Blocks[i] and y.Blocks[i]. The width of y is never consulted, so y is simply assumed to fit x. The comment above the & operator admits half of this, saying that y needs at least x.BlockCount blocks. It does not mention what happens when y has more.

That gives two different failures from one cause. When y is narrower, the loop walks off the end of y.Blocks and the runtime throws IndexOutOfRangeException. When y is wider, nothing throws, but the loop stops at the end of x and the upper blocks of y are never looked at. For And this loses no set bit, since a block absent from x can contribute nothing. For Or and Xor it drops bits that belong in the answer.

The sample field flagsA shows it well: it is built from 1UL and 4UL, so bits 0 and 66 are set. Take a one-block field built from 3UL, with bits 0 and 1. Under the present lines, flagsA | that field allocates two blocks, fills the first with 3, then reads index 1 of a one-element array and throws. With the operands swapped, it allocates one block and returns just 3. Bit 66 has vanished without any signal, which is arguably worse than the exception.

Under the new lines both orders of | give blocks 3 and 4, so bits 0, 1 and 66. Both orders of ^ give blocks 2 and 4, so bits 1 and 66, where today the swapped order returns a single block holding 2. Both orders of & give blocks 1 and 0. The swapped & returns a single block holding 1 today, so there the set bits are already right and only the width moves.

The natural meaning of a missing high block is that its bits are not set. A field holds a set of bit indexes, and a one-block field has no member at or above 64. Reading absent blocks as 0 therefore gives the mathematically expected union, intersection and symmetric difference. It also invents no new concept, because it is what a caller would get by padding the narrower field by hand before combining.

I consider keeping the result at the width of the left operand and only treating missing blocks of y as 0. That removes the exception with very little code and matches the header comment as it stands. But it leaves | and ^ discarding the high bits of a wider right operand, which is the silent half of the problem. Throwing a clear error on unequal widths is the other option, and it would break the calls with a narrower left operand that run today, including & calls whose bits are correct.

For & alone I could keep the left width, since no bits are at stake. I prefer one rule for all three operators. Equality on this type probably takes width into account, which I should check, and if so a & b and b & a would compare unequal under a left-width rule despite holding the same bits. The cost is that an & with a narrower left operand now returns a wider field with zero blocks on top. That is a visible change, so the comment on the operator has to say it.

In And, the loop only needs to run over the blocks both operands have, which is the smaller of the two counts. The array is allocated at the larger count, and a fresh ulong array is already all zeros, so the upper part needs no further work. Math.Min and Math.Max come from System, which the file can use already, as the shifts call Array.Copy; I only need to confirm the import is in place.

Or and Xor need the upper blocks carried over. Both operations are commutative, so I can pick the wider and the narrower operand first and then ignore which side each came from. One loop combines the common blocks, and a second copies the rest from the wider operand, because a value ORed or XORed with 0 is itself. Copying block by block into the new array also means the result never shares storage with an operand, which keeps the header's promise that operands are not modified.

A shared helper taking a delegate for the operation would remove some repetition. I leave it out: And does not need the copying step, the methods here are written as direct loops, and an indirect call per block is a poor trade in code this small. Two short loops in each of Or and Xor stay easy to read beside the rest.

With equal widths nothing changes. The comparison picks x as the wider operand, the combining loop covers every block, and the copying loop starts at its own end and does not run. In And the minimum and the maximum are the same number. A field with no blocks at all also behaves sensibly: combining it with a two-block field gives a two-block result, which is a copy for | and ^ and all zeros for &.

The change belongs in BitSetOps rather than in the BitField operators. BitSet derives from BitField and sends its right shift through BitSetOps with its own type, so its binary operators probably take the same route and would pick up the fix too. The signatures and the T result stay as they are, so such callers keep compiling. GameController builds one field, logs it and lists its set bits, and none of that involves a binary operator.

Several comments become false and must follow. The header says every method builds an array as wide as the left operand and that the width never changes; only the operations with a single field operand keep that. The note on & about what y needs has to go, and | and ^ deserve a statement of their own, since that is where a caller sees high bits survive. LogFlagExamples is where the operators are demonstrated, and it only combines two-block fields, so I extend it with a one-block field in both orders, after the existing lines so their labels keep their meaning.

A test should pin both orders for each operator with the values above, and compare the block arrays rather than only the set bits, so that the width is covered as well. It should also include an equal-width pair such as flagsA and flagsB, where | gives blocks 1 and 6. Finally, it should write into a result's blocks after a mixed-width | and confirm that the wider operand is untouched, because the copied upper part is the one place where sharing could creep in.

@@ -1,10 +1,12 @@
 /*
  * Stores a fixed-width set of bits as an array of 64-bit blocks, with block 0 holding bits 0 to
  * 63, and adds value equality, hashing, listing of set bits and a binary-string form. The bitwise
- * operators forward to BitSetOps<BitField>. Each of its methods builds a new block array as wide
- * as the left operand, then wraps it with the parameterless constructor followed by SetBlocks, so
- * operands are never modified. Shifts first move whole blocks and then carry the remaining bits
- * across block borders. Bits pushed past either end are dropped, so the width never changes.
+ * operators forward to BitSetOps<BitField>. Each of its methods builds a new block array, then
+ * wraps it with the parameterless constructor followed by SetBlocks, so operands are never
+ * modified. And, Or and Xor accept operands of different widths: the narrower one is read as if
+ * its missing high blocks were 0, and the result is as wide as the wider one. Not and the shifts
+ * keep the width of their operand. Shifts first move whole blocks and then carry the remaining
+ * bits across block borders, and bits pushed past either end are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -169,19 +171,31 @@
         }
 
         /// <summary>
-        /// The result takes x's width. y is indexed over x.BlockCount blocks, so it needs at least
-        /// that many.
+        /// The operands may differ in width, and their order does not matter. The result is as wide
+        /// as the wider one, with 0 in every block the narrower one lacks: new BitField(1UL, 4UL)
+        /// and new BitField(3UL) give blocks {1, 0}. A narrow left operand therefore does not keep
+        /// the result narrow.
         /// </summary>
         public static BitField operator &(BitField x, BitField y)
         {
             return BitSetOps<BitField>.And(x, y);
         }
 
+        /// <summary>
+        /// The operands may differ in width, and their order does not matter. High bits that only
+        /// the wider one can hold are kept: new BitField(1UL, 4UL) and new BitField(3UL) give
+        /// blocks {3, 4}.
+        /// </summary>
         public static BitField operator |(BitField x, BitField y)
         {
             return BitSetOps<BitField>.Or(x, y);
         }
 
+        /// <summary>
+        /// The operands may differ in width, and their order does not matter. High bits that only
+        /// the wider one can hold are kept: new BitField(1UL, 4UL) and new BitField(3UL) give
+        /// blocks {2, 4}.
+        /// </summary>
         public static BitField operator ^(BitField x, BitField y)
         {
             return BitSetOps<BitField>.Xor(x, y);
@@ -207,7 +221,8 @@
 
         /// <summary>
         /// Logs the two sample fields and each operator's result as bit strings. The 64-bit and
-        /// 80-bit shifts move bits across the border between the two blocks.
+        /// 80-bit shifts move bits across the border between the two blocks. The lines from
+        /// flagsex13 on combine a two-block field with a one-block field, in both operand orders.
         /// </summary>
         public static void LogFlagExamples()
         {
@@ -236,6 +251,24 @@
             Debug.Log("flagsex10: " + shiftedRight64.ToString());
             Debug.Log("flagsex11: " + shiftedLeft80.ToString());
             Debug.Log("flagsex12: " + shiftedRight80.ToString());
+
+            // flagsC has one block and flagsA has two. Swapping the operands must not change the
+            // result, so 14 and 15, 16 and 17, and 18 and 19 log the same bit string.
+            BitField flagsC = new BitField(3UL);
+            var andWideNarrow = flagsA & flagsC;
+            var andNarrowWide = flagsC & flagsA;
+            var orWideNarrow = flagsA | flagsC;
+            var orNarrowWide = flagsC | flagsA;
+            var xorWideNarrow = flagsA ^ flagsC;
+            var xorNarrowWide = flagsC ^ flagsA;
+
+            Debug.Log("flagsex13: " + flagsC.ToString());
+            Debug.Log("flagsex14: " + andWideNarrow.ToString());
+            Debug.Log("flagsex15: " + andNarrowWide.ToString());
+            Debug.Log("flagsex16: " + orWideNarrow.ToString());
+            Debug.Log("flagsex17: " + orNarrowWide.ToString());
+            Debug.Log("flagsex18: " + xorWideNarrow.ToString());
+            Debug.Log("flagsex19: " + xorNarrowWide.ToString());
         }
     }
 
@@ -246,10 +279,16 @@
     public static class BitSetOps<T> where T : BitField, new()
     {
 
+        /// <summary>
+        /// Only blocks that both operands have can share a set bit, so the loop stops at the
+        /// narrower one.
+        /// </summary>
         public static T And(T x, T y)
         {
-            ulong[] blocks = new ulong[x.BlockCount];
-            for (int i = 0; i < x.BlockCount; i++)
+            int shared = Math.Min(x.BlockCount, y.BlockCount);
+            // A new array is all zeros, which is already right for the blocks past shared.
+            ulong[] blocks = new ulong[Math.Max(x.BlockCount, y.BlockCount)];
+            for (int i = 0; i < shared; i++)
             {
                 blocks[i] = x.Blocks[i] & y.Blocks[i];
             }
@@ -258,24 +297,48 @@
             return result;
         }
 
+        /// <summary>
+        /// OR gives the same result in either order, so the operands are sorted by width first.
+        /// With equal widths x counts as the wide one and the second loop does not run.
+        /// </summary>
         public static T Or(T x, T y)
         {
-            ulong[] blocks = new ulong[x.BlockCount];
-            for (int i = 0; i < x.BlockCount; i++)
-            {
-                blocks[i] = x.Blocks[i] | y.Blocks[i];
-            }
-            T result = new T();
-            result.SetBlocks(blocks);
-            return result;
-        }
-
+            T wide = x.BlockCount >= y.BlockCount ? x : y;
+            T narrow = x.BlockCount >= y.BlockCount ? y : x;
+
+            ulong[] blocks = new ulong[wide.BlockCount];
+            for (int i = 0; i < narrow.BlockCount; i++)
+            {
+                blocks[i] = wide.Blocks[i] | narrow.Blocks[i];
+            }
+            // The narrow operand counts as 0 here, and b | 0 is b.
+            for (int i = narrow.BlockCount; i < wide.BlockCount; i++)
+            {
+                blocks[i] = wide.Blocks[i];
+            }
+            T result = new T();
+            result.SetBlocks(blocks);
+            return result;
+        }
+
+        /// <summary>
+        /// XOR gives the same result in either order, so the operands are sorted by width first,
+        /// as in Or.
+        /// </summary>
         public static T Xor(T x, T y)
         {
-            ulong[] blocks = new ulong[x.BlockCount];
-            for (int i = 0; i < x.BlockCount; i++)
-            {
-                blocks[i] = x.Blocks[i] ^ y.Blocks[i];
+            T wide = x.BlockCount >= y.BlockCount ? x : y;
+            T narrow = x.BlockCount >= y.BlockCount ? y : x;
+
+            ulong[] blocks = new ulong[wide.BlockCount];
+            for (int i = 0; i < narrow.BlockCount; i++)
+            {
+                blocks[i] = wide.Blocks[i] ^ narrow.Blocks[i];
+            }
+            // The narrow operand counts as 0 here, and b ^ 0 is b.
+            for (int i = narrow.BlockCount; i < wide.BlockCount; i++)
+            {
+                blocks[i] = wide.Blocks[i];
             }
             T result = new T();
             result.SetBlocks(blocks);
